The on-screen status text only works when the saved language is exactly "english", "chinese" or "spanish". With any other value the player sees nothing at all: no position line, no continent name, no prompt to start and no notice that the game has ended, so the board looks stuck at the very points where a tap is expected. Any language without its own texts should get the complete English text instead, including the continent name. What English, Chinese and Spanish players see today must stay exactly as it is.

GetGameStatus assembles the message from three groups of texts: the position line, the ended notice and the tap-to-start prompt. Each group consists of three independent checks that compare the trimmed result of GameMenuTwo_MainCamera.GetPrefLang with "english", "chinese" and "spanish". English is simply one of the three candidates, with no special standing. If the value is anything else, every check in every group fails and aMessage keeps the string.Empty it starts with. The comment above the first group even says so: the message can be empty.

GetPositionLang has the same shape one level down. It compares the colour of the cell's quad with the continent constants, but those comparisons sit inside the same three language checks. For an unmatched language none of them is reached, so no continent name is ever chosen. That means repairing GetGameStatus alone is not enough: the position line would appear in English with nothing between its brackets, even when the target cell clearly belongs to a continent.

The cause, then, is not a missing translation but a missing last resort. The ended and ready texts are what tell the player to tap, and losing them hurts most, because nothing else in this message explains why the board is waiting. The preference is probably written by the menu, and whether it can only ever hold these three values still has to be checked there. This class should not depend on that, since an unexpected value costs it the entire text.

The comparison is also stricter than it looks. Trim removes surrounding whitespace, so " spanish " is accepted, but Equals is case-sensitive, so "Spanish" is not. Today that spelling gives an empty message. I do not want to widen the matching here, because deciding which spellings count as Spanish is a question for whoever stores the preference. With a fallback in place, such a value at least produces readable English rather than silence.

The most direct remedy is to turn each group into a single chain: Chinese first, then Spanish, then a plain else holding the English text. Exactly one branch runs for any value, and the else catches "english" together with everything unrecognised. The same chain goes into GetPositionLang, so the label and the continent name always fall back together. English has to move to the end of each chain for this to read naturally, which accounts for most of the movement in the code, while the strings themselves are untouched.

I considered leaving the three checks alone and adding a fourth that is true when none of the others matched. That would repeat the English strings, and it would spell out the list of known languages a second time in each group, which is easy to forget when a language is added. I also considered converting the preference to one of the three known names before the checks. It works, but it introduces a separate list of supported languages that has to be kept in step with the branches. With the chain, the branches are the list.

Changing what GetPrefLang returns is another option, and I reject it. It belongs to the menu class, other screens probably read it too, and some of them may care about the raw value. The fault is in how this class reacts to a value it has no text for, so the answer belongs here.

Take a stored value of "french" while the game is being played and the target cell has the Africa colour. Under the present checks the message is the empty string. With the chains, GetPositionLang reaches the else branch and yields "Africa", and GetGameStatus returns "Position:[Africa]" followed by a line break. If the state is ended, the present result is still empty, while the new one adds "Game Ended. Tap Again." on its own line. In the ready state the second line is "Tap to Start." instead.

Now take "spanish" with a cell in the Europe colour. Today the Spanish check alone matches and the message is "Posición:[Europa]" with its line break. In the chain the Chinese condition fails, the Spanish one matches, and the else is skipped, so the result is identical. For "chinese" the first branch is taken and nothing after it runs. For "english" both named conditions fail and the else supplies the same strings the dedicated check supplies now. Since the three checks can never match at once, reordering them cannot alter any of these outcomes.

Some edges stay as they are. A cell whose colour matches no continent still gives empty brackets, in English as in the other languages, because the colour comparisons are the same ones in the same order within each branch. A null preference would still fail at Trim, as it does today; I see no reason in these lines to expect one, and a fallback for unknown languages is not the place to take that up. An empty or blank preference, by contrast, simply counts as unrecognised and gets English.

Two comments need attention. The one in GetGameStatus that says an unmatched language adds nothing becomes false, and it should now say that the English lines are used and that the message is never empty. That claim holds because the position line is added in every branch regardless of the game state. The summary at the top of the source should mention the fallback as well, since it describes how the text is built. BoardReality_Grid derives from this class, so if it relies on the inherited status text it probably gains the same fallback.

A test should pin the three supported languages first, in the ready, playing and ended states, against the exact strings including the line breaks, to show that they do not move. It should then use an unsupported value such as "french" and a wrongly cased one such as "Spanish", and expect the full English text in each state. Finally it should go through the four continent colours with the unsupported value and expect Australia, Asia, Europe and Africa, because that is the half that would be missed if only the status lines were checked.

@@ -3,8 +3,8 @@
  * while playing, and handles a centred die button. Clicking the button rolls 1–6 into MyDieNum,
  * but only when no steps remain. The grid component lowers MyDieNum one step at a time as the
  * player moves. GetGameStatus builds the on-screen text from the chosen language, the game state,
- * and the continent colour of the grid's current target cell. Reaching SCORE_MAX switches the
- * state to ended.
+ * and the continent colour of the grid's current target cell; a language without its own texts is
+ * shown in English. Reaching SCORE_MAX switches the state to ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -137,37 +137,31 @@
 	{
 		string aMessage = string.Empty;
 
-		// Each language adds its own lines; a language that none of these strings match adds
-		// nothing, so the message can be empty.
-		if (GameMenuTwo_MainCamera.GetPrefLang().Trim().Equals("english")) {
-			aMessage += string.Format ("{0}:[{1}]"+"\r\n", "Position", GetPositionLang());
-		}
+		// Chinese and Spanish add their own lines; every other language gets the English ones, so
+		// the message is never empty.
 		if (GameMenuTwo_MainCamera.GetPrefLang().Trim().Equals("chinese")) {
 			aMessage += string.Format ("{0}:[{1}]"+"\r\n", "位置", GetPositionLang());
-		}
-		if (GameMenuTwo_MainCamera.GetPrefLang().Trim().Equals("spanish")) {
+		} else if (GameMenuTwo_MainCamera.GetPrefLang().Trim().Equals("spanish")) {
 			aMessage += string.Format ("{0}:[{1}]"+"\r\n", "Posición", GetPositionLang());
+		} else {
+			aMessage += string.Format ("{0}:[{1}]"+"\r\n", "Position", GetPositionLang());
 		}
 		if (MyGameState.Trim().Equals (GAMESTATE_ENDED) == true) {
-			if (GameMenuTwo_MainCamera.GetPrefLang ().Trim ().Equals ("english")) {
-				aMessage += string.Format ("{0}" + "\r\n", "Game Ended. Tap Again.");
-			}
 			if (GameMenuTwo_MainCamera.GetPrefLang ().Trim ().Equals ("chinese")) {
 				aMessage += string.Format ("{0}" + "\r\n", "比賽結束了。再次點擊。");
-			}
-			if (GameMenuTwo_MainCamera.GetPrefLang ().Trim ().Equals ("spanish")) {
+			} else if (GameMenuTwo_MainCamera.GetPrefLang ().Trim ().Equals ("spanish")) {
 				aMessage += string.Format ("{0}" + "\r\n", "Juego terminó. Toque de nuevo.");
+			} else {
+				aMessage += string.Format ("{0}" + "\r\n", "Game Ended. Tap Again.");
 			}
 		}
 		if (MyGameState.Trim().Equals (GAMESTATE_READY) == true) {
-			if (GameMenuTwo_MainCamera.GetPrefLang ().Trim ().Equals ("english")) {
-				aMessage += string.Format ("{0}" + "\r\n", "Tap to Start.");
-			}
 			if (GameMenuTwo_MainCamera.GetPrefLang ().Trim ().Equals ("chinese")) {
 				aMessage += string.Format ("{0}" + "\r\n", "點擊開始。");
-			}
-			if (GameMenuTwo_MainCamera.GetPrefLang ().Trim ().Equals ("spanish")) {
+			} else if (GameMenuTwo_MainCamera.GetPrefLang ().Trim ().Equals ("spanish")) {
 				aMessage += string.Format ("{0}" + "\r\n", "Toque a Inicio.");
+			} else {
+				aMessage += string.Format ("{0}" + "\r\n", "Tap to Start.");
 			}
 		}
 		return aMessage;
@@ -326,20 +320,8 @@
 		if (aCell.transform.Find("Quad").GetComponent<Renderer>().material.color.Equals(aCell.GetComponent<BoardReality_Cell>().COLOR_NONE)) {
 			aMessage = string.Format ("{0}", string.Empty);
 		}
-		if (GameMenuTwo_MainCamera.GetPrefLang().Trim().Equals("english")) {
-			if (aCell.transform.Find("Quad").GetComponent<Renderer>().material.color.Equals(aCell.GetComponent<BoardReality_Cell>().COLOR_AUSTRALIA)) {
-				aMessage = string.Format ("{0}", "Australia");
-			}
-			if (aCell.transform.Find("Quad").GetComponent<Renderer>().material.color.Equals(aCell.GetComponent<BoardReality_Cell>().COLOR_ASIA)) {
-				aMessage = string.Format ("{0}", "Asia");
-			}
-			if (aCell.transform.Find("Quad").GetComponent<Renderer>().material.color.Equals(aCell.GetComponent<BoardReality_Cell>().COLOR_EUROPE)) {
-				aMessage = string.Format ("{0}", "Europe");
-			}
-			if (aCell.transform.Find("Quad").GetComponent<Renderer>().material.color.Equals(aCell.GetComponent<BoardReality_Cell>().COLOR_AFRICA)) {
-				aMessage = string.Format ("{0}", "Africa");
-			}
-		}
+		// As in GetGameStatus, every language other than Chinese and Spanish gets the English
+		// names, so the label and the continent are always in the same language.
 		if (GameMenuTwo_MainCamera.GetPrefLang().Trim().Equals("chinese")) {
 			if (aCell.transform.Find("Quad").GetComponent<Renderer>().material.color.Equals(aCell.GetComponent<BoardReality_Cell>().COLOR_AUSTRALIA)) {
 				aMessage = string.Format ("{0}", "澳洲");
@@ -353,8 +335,7 @@
 			if (aCell.transform.Find("Quad").GetComponent<Renderer>().material.color.Equals(aCell.GetComponent<BoardReality_Cell>().COLOR_AFRICA)) {
 				aMessage = string.Format ("{0}", "非洲");
 			}
-		}
-		if (GameMenuTwo_MainCamera.GetPrefLang().Trim().Equals("spanish")) {
+		} else if (GameMenuTwo_MainCamera.GetPrefLang().Trim().Equals("spanish")) {
 			if (aCell.transform.Find("Quad").GetComponent<Renderer>().material.color.Equals(aCell.GetComponent<BoardReality_Cell>().COLOR_AUSTRALIA)) {
 				aMessage = string.Format ("{0}", "Australia");
 			}
@@ -367,6 +348,19 @@
 			if (aCell.transform.Find("Quad").GetComponent<Renderer>().material.color.Equals(aCell.GetComponent<BoardReality_Cell>().COLOR_AFRICA)) {
 				aMessage = string.Format ("{0}", "Africa");
 			}
+		} else {
+			if (aCell.transform.Find("Quad").GetComponent<Renderer>().material.color.Equals(aCell.GetComponent<BoardReality_Cell>().COLOR_AUSTRALIA)) {
+				aMessage = string.Format ("{0}", "Australia");
+			}
+			if (aCell.transform.Find("Quad").GetComponent<Renderer>().material.color.Equals(aCell.GetComponent<BoardReality_Cell>().COLOR_ASIA)) {
+				aMessage = string.Format ("{0}", "Asia");
+			}
+			if (aCell.transform.Find("Quad").GetComponent<Renderer>().material.color.Equals(aCell.GetComponent<BoardReality_Cell>().COLOR_EUROPE)) {
+				aMessage = string.Format ("{0}", "Europe");
+			}
+			if (aCell.transform.Find("Quad").GetComponent<Renderer>().material.color.Equals(aCell.GetComponent<BoardReality_Cell>().COLOR_AFRICA)) {
+				aMessage = string.Format ("{0}", "Africa");
+			}
 		}
 		return aMessage;
 	}
